A newly created worker already carries the buttons for the eight buildings every faction shares, but it does not record any of them as buildings it can make until its faction is applied. The two lists are also written out far apart, matched only by their order, so a building can easily end up in one and not the other. A worker should know its eight common buildings from the moment it is created, and each building's button and record should be kept together. Once a faction is applied, the contents and order of both lists must be as they are today.

The worker describes what it can build in two collections. ButtonParameters holds the buttons the player presses, and BuildingsMade holds the full type names of the buildings. Today the constructor fills the first with eight common buttons, while the matching eight names go into the second only when Inheritance runs. Between those two moments the object is inconsistent: it offers a house, a brewery and a tower, yet this class has not recorded a single building for it.

The cause is where the statements sit. The eight common buildings do not depend on factionname at all, yet their names are added inside the method that takes it, ahead of both comparisons. The buttons for the same buildings are added in the constructor. Nothing about the common set needs to wait for a faction, so the split looks like an accident of layout and not a deliberate staging of the data.

The split also makes the pairing hard to check. The third button is BuldingBunsha and the third building is ChurchEast, and only their position suggests that they belong together. Someone adding a ninth common building has to remember both places and match the order by eye. Forgetting one gives either a button for a building the worker does not list, or a listed building with no button, and the compiler accepts both mistakes without complaint.

The home center has the same problem on a smaller scale. Each faction branch creates a BuldingHomeCenter, takes it back with Last(), sets TargetParameter to that faction's HomeCenter, and then names the same HomeCenter again for BuildingsMade. The type is therefore written twice per branch, and the four steps are repeated for Heroine and Kishinjyou. A slip in a copied branch could aim the button at one faction's building while recording the other's.

I want the common set in one private method called from the constructor, with each button directly followed by the building it goes with. The constructor is the right moment because the buttons are already there by then, and the call stays after Helper.SetParameterToNormalUnit and Helper.SetWorkerButton. That preserves the existing rule that the eight buttons follow whatever the helpers add.

The opposite move, taking the eight buttons into Inheritance beside the names, would also bring the pairs together. I reject it because a worker whose faction is never applied would then lose buttons it has today. I know that the map setup creates starting workers by the type's full name and that a creation button targets Worker the same way, so I prefer that a bare worker gains information and loses none. Neither of those uses needs to change.

A table of button and building types walked by a loop is another candidate. It would need a way to create buttons from types or delegates, plus a small pair type, for a list of eight entries that rarely changes. Plain alternating Add calls keep the class in the declarative style it already has, and the compiler still checks every constructor and every typeof. For the home center a single method taking the building's full name is enough, since that name is the only thing that differs between the two factions.

Take a worker given the Heroine full name. At present construction adds eight buttons of its own and records zero buildings; Inheritance then brings this class's contribution to ten buttons and ten buildings. With the new arrangement construction gives eight and eight, and Inheritance again ends at ten and ten. The order holds too: the eight common entries, then HomeCenter, then AlicesHouse, in both collections. Alice's house stays in the Heroine branch, since only that faction has it.

The Kishinjyou name ends at nine and nine, both before and after the change, with the last button targeting the Kishinjyou HomeCenter. A name matching neither comparison, such as the short string "Heroine", ends at eight and eight as it does now. The only difference there is that the eight buildings are present from construction. I leave the comparisons against FullName alone, because whether an unknown faction should be refused is a separate question.

One side effect concerns calling Inheritance twice on the same object. Today a second call records the eight common names again, and afterwards it no longer will, because they belong to the constructor. The faction's own additions would still be repeated, so a second Heroine call would still add another home center and another Alice's house. I do not claim to make the method repeatable, and the parameter object is probably given its faction only once anyway.

The change of timing deserves a check elsewhere. Code that inspects BuildingsMade before a faction is applied will now find eight names, which is the point of the work, but I should confirm that nothing treats an empty list as a sign that the faction is still pending. I should also confirm that nothing replaces or clears BuildingsMade between construction and Inheritance, since the common names would then be lost. The collection itself should be ready in time: Inheritance adds to it without creating it, so it is probably set up by the base class or the helpers, and both have run before my call.

A test should construct a worker and check that the eight East buildings are in BuildingsMade straight away, in their present order. It should then apply each faction and pin the complete sequence of buildings, the buttons following the helper buttons, and the TargetParameter of the home-center button, together with the unmatched name that adds nothing further. The comments need care as well: the file header says that Inheritance records the buildings, which stops being true, and the method's summary should say that the common eight are already there when it is called.

@@ -1,9 +1,9 @@
 /*
  * Unit settings for the farmer unit, which gathers resources and constructs buildings. It costs 50
  * in the first cost slot, has no practical limit on count and fires BulletWorker. The constructor
- * adds eight building buttons that every faction shares. Inheritance then records the buildings
- * the worker can make and adds a faction-specific home-center button, along with Alice's house for
- * the Heroine faction.
+ * adds the eight buildings that every faction shares, each as a button and as a buildable type.
+ * Inheritance then adds the faction's own home center in the same way, along with Alice's house
+ * for the Heroine faction.
  */
 using System.Linq;
 using thrts3.Parameter.Bullet;
@@ -63,55 +63,67 @@
             // buttons they add.
             Helper.SetParameterToNormalUnit(this);
             Helper.SetWorkerButton(this);
-            ButtonParameters.Add(new BuldingHouse());
-            ButtonParameters.Add(new BuldingBrewery());
-            ButtonParameters.Add(new BuldingBunsha());
-            ButtonParameters.Add(new BuldingLaboratory());
-            ButtonParameters.Add(new BuldingInfantrySquare());
-            ButtonParameters.Add(new BuldingCavalrySquare());
-            ButtonParameters.Add(new BuldingMageSquare());
-            ButtonParameters.Add(new BuldingTower());
+            AddCommonBuildings();
         }
 
         /// <summary>
-        /// factionname is compared against faction type full names. A name that matches neither
-        /// faction gets only the eight common buildings and no home-center button.
+        /// Adds the eight buildings that every faction shares. Each button is followed by the
+        /// building it goes with, so that the two lists stay in step.
+        /// </summary>
+        private void AddCommonBuildings()
+        {
+            ButtonParameters.Add(new BuldingHouse());
+            BuildingsMade.Add(typeof(HouseEast).FullName);
+            ButtonParameters.Add(new BuldingBrewery());
+            BuildingsMade.Add(typeof(BreweryEast).FullName);
+            ButtonParameters.Add(new BuldingBunsha());
+            BuildingsMade.Add(typeof(ChurchEast).FullName);
+            ButtonParameters.Add(new BuldingLaboratory());
+            BuildingsMade.Add(typeof(LaboratoryEast).FullName);
+            ButtonParameters.Add(new BuldingInfantrySquare());
+            BuildingsMade.Add(typeof(InfantrySquareEast).FullName);
+            ButtonParameters.Add(new BuldingCavalrySquare());
+            BuildingsMade.Add(typeof(CavalrySquareEast).FullName);
+            ButtonParameters.Add(new BuldingMageSquare());
+            BuildingsMade.Add(typeof(MageSquareEast).FullName);
+            ButtonParameters.Add(new BuldingTower());
+            BuildingsMade.Add(typeof(TowerEast).FullName);
+        }
+
+        /// <summary>
+        /// Adds what belongs to one faction only; the constructor has already added the eight
+        /// common buildings. factionname is compared against faction type full names, and a name
+        /// that matches neither faction adds nothing, so that worker has no home-center button.
         /// </summary>
         public override void Inheritance(string factionname)
         {
 
-            // These eight East building names form the shared list of buildings a worker can make,
-            // added for every faction.
-            BuildingsMade.Add(typeof(HouseEast).FullName);
-            BuildingsMade.Add(typeof(BreweryEast).FullName);
-            BuildingsMade.Add(typeof(ChurchEast).FullName);
-            BuildingsMade.Add(typeof(LaboratoryEast).FullName);
-            BuildingsMade.Add(typeof(InfantrySquareEast).FullName);
-            BuildingsMade.Add(typeof(CavalrySquareEast).FullName);
-            BuildingsMade.Add(typeof(MageSquareEast).FullName);
-            BuildingsMade.Add(typeof(TowerEast).FullName);
             // The comparison is against the type's FullName, so callers must pass the full type
             // name string, not a short name.
             if (factionname == typeof(Faction.Heroine).FullName)
             {
-                ButtonParameters.Add(new BuldingHomeCenter());
-                // Last() picks the button just added. The same BuldingHomeCenter button class is
-                // reused for both factions, and its target is set here to the Heroine HomeCenter.
-                ButtonParameters.Last().TargetParameter = typeof(Building.Heroine.HomeCenter).FullName;
+                AddHomeCenter(typeof(Building.Heroine.HomeCenter).FullName);
                 // Only the Heroine faction also gets Alice's house, as both a button and a
                 // buildable type.
                 ButtonParameters.Add(new Button.Heroine.BuldingAlicesHouse());
-                BuildingsMade.Add(typeof(Building.Heroine.HomeCenter).FullName);
                 BuildingsMade.Add(typeof(Building.Heroine.AlicesHouse).FullName);
             }
             if (factionname == typeof(Faction.Kishinjyou).FullName)
             {
-                ButtonParameters.Add(new BuldingHomeCenter());
-                // Same pattern as above, but the target is the Kishinjyou HomeCenter, which a
-                // plain BuldingHomeCenter would not otherwise point at.
-                ButtonParameters.Last().TargetParameter = typeof(Building.Kishinjyou.HomeCenter).FullName;
-                BuildingsMade.Add(typeof(Building.Kishinjyou.HomeCenter).FullName);
+                AddHomeCenter(typeof(Building.Kishinjyou.HomeCenter).FullName);
             }
+        }
+
+        /// <summary>
+        /// Adds a home-center button and records its building. The same BuldingHomeCenter button
+        /// class serves every faction, so homecentername, a full type name, sets its target.
+        /// </summary>
+        private void AddHomeCenter(string homecentername)
+        {
+            ButtonParameters.Add(new BuldingHomeCenter());
+            // Last() picks the button just added.
+            ButtonParameters.Last().TargetParameter = homecentername;
+            BuildingsMade.Add(homecentername);
         }
     }
 }
